The income notification sent after a per-resource exchange does not always match what the player actually received. When a Priest entry is capped by the priests left, every amount in the notification is recomputed from the capped count, including entries that were already credited in full. When both lower mana pools run empty, the notification still reports every power step. If the cap drops the exchange count to zero, no notification is sent even though earlier entries paid out. Players should see exactly what each entry yielded, so that the display and their resources agree.

In ExecuteEarnRessourcePerRessourceAction, max is the number of whole exchanges. The loop walks RessourceDict and handles each entry with whatever max holds at that moment. After the loop, an `if (max > 0)` block builds dictEarned as item.Value * max for every entry and passes it to DisplayRessourceEarned. That one expression is the root of the mismatch, because max is not constant across the loop. For non-Riverwalkers the Priest entry reassigns it to Math.Min(max, PriestsLeft). The existing comment says as much: the displayed amounts use the capped value. Entries enumerated before the Priest entry, however, were credited with the uncapped max.

The ManaPool1 entry has the same problem. Its loop runs max * item.Value steps, but a step only moves a token when ManaPool1 or ManaPool2 holds one. Once both are empty the remaining steps do nothing, and the notification still reports the full step count.

Here is a concrete case. Take RessourceDict with Coins 2 and Priest 1, enumerated in that order, max 3, PriestsLeft 1, and a non-Riverwalker player. Today Coins receives 6, then max becomes 1, Priest receives 1 and PriestsLeft drops to 0. The notification says Coins 2 and Priest 1, so the player got 6 coins and is told 2. With PriestsLeft 0 instead, max becomes 0, Coins still receives 6 and Priest receives 0. Because the display is gated on max > 0, nothing is shown at all. A second case uses only the ManaPool1 entry with value 1 and max 4, while ManaPool1 holds 0 and ManaPool2 holds 3. Three tokens move to ManaPool3, the fourth step does nothing, and the notification claims 4.

The fix I want is display-only. The amounts credited to the player stay exactly as they are today, including the quirk that entries after a Priest cap use the capped max. That behaviour decides real game state, and networked games rely on every client reaching the same resources, so changing it would be a rules change that needs its own version gate. What changes is how dictEarned is filled. It is declared before the loop, and each branch records the amount it actually dealt with, at the moment it handles that entry.

The ManaPool1 branch counts the steps that really moved a token, incrementing a counter in both the pool-one and pool-two arms, and records that count. The Shovel branch records the shovels value it just computed, because that is the amount it used to decide what to queue. The general branch computes max * item.Value once after the Priest cap. It records that value and credits the same value, so the recorded amount and the credited amount cannot drift apart. Riverwalkers still get no direct Priest in the loop, but their Priest entry is recorded with max * item.Value. Max is never capped for Riverwalkers, so the priest-to-offer block after the loop sees exactly the dictEarned[Priest] it sees today. The offers, the leftover-priest cap and the inserted EndTurn all behave as before.

An alternative the code suggests is to keep the post-loop dictionary and patch only the ManaPool1 key afterwards. That would leave the Priest-cap mismatch in place, since the uncapped value of max is gone by then. It would also need a second pass that knows which entries came before the Priest entry. Recording as I go is simpler and keeps one source of truth.

The gate on the notification also has to move. `max > 0` is wrong once max can be reassigned to 0 after earlier payouts. The new condition is that any recorded amount is positive, checked with Any over dictEarned.Values; System.Linq is already imported. The Riverwalkers block sits inside this condition as before. It already requires dictEarned[Priest] > 0, which for Riverwalkers implies max > 0, so its own loop bound on max still holds.

This gate has a side effect. Today an exchange with max > 0 whose only entry is ManaPool1, with both lower pools empty, still sends a notification claiming power. Under the new lines it records 0 and sends nothing, which is the honest result. Callers that listen to DisplayRessourceEarned can notice this. A related consequence is that a recorded amount of 0 can appear next to positive ones, for example Priest 0 beside Coins 6 in the capped case. I keep those zero entries rather than filtering them. The Riverwalkers path can already produce a Priest value of 0 in the message today, so the receiving side probably copes with zeros.

Shovel reporting changes only in the narrow case where a Shovel entry is enumerated before a capping Priest entry. It then reports the shovels actually offered instead of the capped product. In every other ordering the value equals item.Value times the final max, exactly as now.

Three comments become false and need mending. The comment above the Priest cap says the displayed amounts use the capped value. The comment on the mana loop should say that idle steps are not counted and should give an example. The closing remark about the follow-up running when max is 0 should instead say that it runs even when nothing was earned and no message went out. DoFollowupAction still runs unconditionally.

Tests should pin down the two examples above. Coins 2 and Priest 1 with max 3 and PriestsLeft 1 should report Coins 6 and Priest 1. The same setup with PriestsLeft 0 should report Coins 6 and Priest 0 instead of nothing. The mana case with ManaPool1 0, ManaPool2 3 and max 4 should report 3. A test should confirm that a Riverwalkers exchange with priests produces the same offers, the same leftover priests and the same message as before. Finally, an all-empty mana exchange should send no earned message but still trigger the follow-up.

@@ -17,30 +17,41 @@
             // Integer division gives the number of whole exchanges, for example 7 held with
             // ReqAmount 3 gives 2. A ReqAmount of 0 throws DivideByZeroException.
             var max = activeplayer.Ressources[(int)ressourceAction.RessourceType] / ressourceAction.ReqAmount;
+            // Records, per entry, the amount that entry actually yielded when it was handled. This
+            // is what the earned message reports, so a later Priest cap or empty mana pools do not
+            // misstate what was received.
+            Dictionary<RessourceType, int> dictEarned = new Dictionary<RessourceType, int>();
             foreach (var item in ressourceAction.RessourceDict)
             {
                 if (item.Key == RessourceType.ManaPool1)
                 {
                     // Each step moves one token forward a single pool, from ManaPool1 to ManaPool2
                     // first, otherwise from ManaPool2 to ManaPool3. Steps do nothing once both
-                    // pools are empty. For example, max 2 with value 2 gives 4 steps.
+                    // pools are empty and are then not counted as earned. For example, max 2 with
+                    // value 2 gives 4 steps, but with ManaPool1 empty and 3 in ManaPool2 only 3
+                    // tokens move and 3 is reported.
+                    int stepsMoved = 0;
                     for (int i = 0; i < max * item.Value; i++)
                     {
                         if (activeplayer.Ressources[(int)RessourceType.ManaPool1] > 0)
                         {
                             activeplayer.Ressources[(int)RessourceType.ManaPool1] -= 1;
                             activeplayer.Ressources[(int)RessourceType.ManaPool2] += 1;
+                            stepsMoved++;
                         }
                         else if (activeplayer.Ressources[(int)RessourceType.ManaPool2] > 0)
                         {
                             activeplayer.Ressources[(int)RessourceType.ManaPool2] -= 1;
                             activeplayer.Ressources[(int)RessourceType.ManaPool3] += 1;
-                        }
-                    }
+                            stepsMoved++;
+                        }
+                    }
+                    dictEarned[item.Key] = stepsMoved;
                 }
                 else if (item.Key == RessourceType.Shovel)
                 {
                     var shovels = max * item.Value;
+                    dictEarned[item.Key] = shovels;
                     if (shovels > 0 && activeplayer.Homefield == FieldColor.Volcano)
                     {
                         if (activeplayer.Faction == FactionType.Acolytes)
@@ -187,29 +198,29 @@
                 else
                 {
                     // For non-Riverwalkers, max is capped by PriestsLeft and reassigned. Every
-                    // dictionary entry enumerated after the Priest entry, and the displayed
-                    // amounts below, use the capped value. The cap counts exchanges, not priests
-                    // per exchange.
+                    // dictionary entry enumerated after the Priest entry uses the capped value.
+                    // Entries handled earlier keep the amount they were credited with, and the
+                    // earned message reports each entry's own amount. The cap counts exchanges,
+                    // not priests per exchange.
                     if (item.Key == RessourceType.Priest && activeplayer.Faction != FactionType.Riverwalkers)
                     {
                         max = Math.Min(max, activeplayer.Ressources[(int)RessourceType.PriestsLeft]);
                         activeplayer.Ressources[(int)RessourceType.PriestsLeft] -= max;
                     }
-                    // Riverwalkers never receive Priest here. Their priests are handled in the
-                    // block after the loop.
+                    var earned = max * item.Value;
+                    dictEarned[item.Key] = earned;
+                    // Riverwalkers never receive Priest here. Their priests are recorded as earned
+                    // and handled in the block after the loop.
                     if (item.Key != RessourceType.Priest || activeplayer.Faction != FactionType.Riverwalkers)
                     {
-                        activeplayer.Ressources[(int)item.Key] += max * item.Value;
-                    }
-                }
-            }
-            if (max > 0)
-            {
-                Dictionary<RessourceType, int> dictEarned = new Dictionary<RessourceType, int>();
-                foreach (KeyValuePair<RessourceType, int> item in ressourceAction.RessourceDict)
-                {
-                    dictEarned[item.Key] = item.Value * max;
-                }
+                        activeplayer.Ressources[(int)item.Key] += earned;
+                    }
+                }
+            }
+            // The message is sent once any entry yielded something, even when a Priest cap has
+            // brought max down to 0 after earlier entries were already credited.
+            if (dictEarned.Values.Any(amount => amount > 0))
+            {
                 if (activeplayer.Faction == FactionType.Riverwalkers && dictEarned.ContainsKey(RessourceType.Priest) && dictEarned[RessourceType.Priest] > 0)
                 {
                     // Each priest earned by Riverwalkers becomes an offer to add a placement
@@ -277,7 +288,7 @@
                 }
                 messageManager.DisplayRessourceEarned(activeplayer.Id, dictEarned, ressourceAction.IncomeSource);
             }
-            // The follow-up runs even when max is 0 and nothing was earned.
+            // The follow-up runs even when nothing was earned and no message was sent.
             DoFollowupAction(action, game, activeplayer, messageManager, true);
         }
 
